The light and game effect switches in the player options each spell out the same store, apply and save steps, so a fix to one can easily miss the other. Those steps should live in one place, with both switches behaving exactly as they do today.

The setters of useLight and showGameEffect have the same body. Each compares the incoming value with its backing field and, on a difference, assigns the field, calls its own OnChange method and calls SaveOptions. Only the field and the method vary. The order matters: the OnChange method has to run after the field holds the new value, and the save comes last. Today that order is written twice, and nothing keeps the two copies in step.

I want one private method that takes the backing field by ref, the new value and the method to apply. Passing the field by ref keeps the assignment ahead of the callback, so whatever the callback reads is already current. A helper that only reported whether the value changed would leave the apply and save calls repeated in both setters, which is most of the duplication. The callback can be a plain System.Action, because both OnChange methods are called without arguments. It costs a small delegate per assignment, which is negligible for an option switch.

The trap is what gets compared. The showGameEffect getter returns false while savePower is on, whatever is stored, so comparing against the property would be wrong. Take savePower on, _showGameEffect true and an assignment of false. The present setter sees true against false, stores false, calls OnChangeGameEffect and saves; the shared method does the same because it receives the field. A comparison with the getter would see false against false and lose the player's choice. Assigning true in that same state does nothing before and after, since the stored value is already true. The comment in the useLight setter describes this rule and stays accurate.

The property names, the serialized fields and the OnChange methods keep their names, so callers that read useLight or subscribe to its change event need nothing new. A test should pin down, for both switches, that a repeated value neither applies nor saves, that a new value is stored before its OnChange method runs and saved after it, and that a choice made under savePower takes effect once savePower is off.

@@ -204,12 +204,7 @@
             {
                 // Compares the stored preference, not the effective value: setting it while
                 // savePower is on stores it, but the effective value still reports false.
-                if (_useLight != value)
-                {
-                    _useLight = value;
-                    OnChangeUseLight();
-                    SaveOptions();
-                }
+                StorePreference(ref _useLight, value, OnChangeUseLight);
             }
         }
 
@@ -221,13 +216,18 @@
             get { return !savePower && _showGameEffect; }
             set
             {
-                if (_showGameEffect != value)
-                {
-                    _showGameEffect = value;
-                    OnChangeGameEffect();
-                    SaveOptions();
-                }
-            }
+                StorePreference(ref _showGameEffect, value, OnChangeGameEffect);
+            }
+        }
+
+        void StorePreference(ref bool stored, bool value, System.Action applyChange)
+        {
+            if (stored == value)
+                return;
+
+            stored = value;
+            applyChange();
+            SaveOptions();
         }
 
         /// <summary>
